When a benchmark run begins polling, the first CPU and GPU clock sample only arrives when the poller's current sleep interval runs out. That can be anywhere from almost immediately to a full interval later. With a long interval and a short run, the run can end up with no clock sample at all, and the samples never line up with the start of the run. Callers should be able to ask that polling begin with a sample taken right away. Anyone who does not ask should get exactly the timing they get today.

The poller thread starts in Start and loops on stopEvent.WaitOne(samplingInfo.IntervalMs). It uses the stop event as its sleep: every time the wait times out, it checks the volatile polling flag, and if the flag is set it updates the CPU and GPU info, builds three samples and hands them to dataManager.AddSamples. BeginPolling only flips the flag. The thread has been sleeping in whole intervals since Start, so the first sample after BeginPolling comes when the current interval happens to end. That is somewhere between zero and IntervalMs later, and it depends only on when Start was called.

Take IntervalMs of 1000 and a measured section of 700 ms between BeginPolling and EndPolling. Today that section gets either one sample or none, depending on the phase of the thread's timer. For a short benchmark that is the difference between having clock data and having none. Even when a sample does arrive, its offset from the start of the run is arbitrary.

I want an opt-in way to get a sample at the moment polling begins. BeginPolling() is called today with no arguments, so I keep it and have it forward to a new overload, BeginPolling(bool sampleImmediately), passing false. That keeps the existing caller on exactly today's timing. Only code that passes true gets the new behaviour.

The sample should still be taken on the poller thread, not on the caller's thread. Doing it inline in BeginPolling would run UpdateCPU and UpdateGPU concurrently with a sample the thread may already be taking. It would also make BeginPolling block on hardware queries. So the caller has to wake the thread. A second wait handle does this cleanly. I add an AutoResetEvent, sampleNowEvent, and the loop waits with WaitHandle.WaitAny over stopEvent and sampleNowEvent with the same IntervalMs timeout. Because it is auto reset, one request wakes the thread for one pass, and the event clears itself as the wait returns.

The loop condition becomes WaitAny(...) != 0. Index 0 is stopEvent. When several handles are signalled, WaitAny reports the lowest index, so a stop always wins over a pending sample request. Stop and EmmergencyClear therefore keep ending the thread without one last sample. A timeout (WaitTimeout) and index 1 both fall into the loop body, which still records only when polling is true. The sampling body itself stays as it is. The comment on stopEvent currently explains that WaitOne returning false drives the loop, which will no longer be accurate, so I rewrite it. I also widen the comment inside the loop to say the thread may also wake on a request.

Ordering in the new overload matters. polling is set to true first and the event is set afterwards. Setting a wait handle acts as a full fence, and polling is volatile, so a thread woken by that event sees polling as true and records the sample. If the order were reversed, the thread could wake, read the old false value and discard the request.

A request can also be left hanging. BeginPolling(true) could be followed by EndPolling before the thread gets scheduled. The thread would then wake, see polling as false and record nothing, which is harmless. But if EndPolling is followed quickly by a plain BeginPolling(), the stale request would still be set. It would trigger an off-schedule sample the second caller never asked for. So EndPolling resets sampleNowEvent. Calling BeginPolling(true) before Start is fine: the event simply stays set until the thread's first wait returns at once. Calling it after Stop sets an event nobody waits on.

One timing detail changes for callers who opt in. WaitAny starts a fresh timeout after every wake, so after the immediate sample the next one comes a full IntervalMs later. In the 700 ms example with BeginPolling(true), the section gets exactly one sample at its start. The next would be due at 1000 ms, after EndPolling. With plain BeginPolling() the phase is whatever it was, exactly as now. Nothing changes in what is stored: the same three series keys and the same invariant-culture text go through AddSamples.

BeginPolling returns before the immediate sample is recorded. A caller that needs the sample in the data manager before going on cannot rely on it being there synchronously. I note that in the overload's summary only implicitly, by stating that the thread records the sample. A synchronous variant would need a completion handshake, and that is more than this option needs.

A test should use a fake ISystemInfo and a recording data manager with a large interval, say 60000 ms. It should check four things. BeginPolling(true) leads to exactly one AddSamples call within a short wait. BeginPolling() leads to none in that window. BeginPolling(true) followed at once by EndPolling and then BeginPolling() records nothing. Stop after a pending request ends the thread and sets Stopped without adding a sample.

@@ -13,10 +13,15 @@
 		private readonly SamplingInfo samplingInfo;
 		private readonly MonitoringDataManager dataManager;
 		/// <summary>
-		/// Also serves as the sleep between samples: WaitOne returns false when the interval runs
-		/// out, so the loop samples once per interval until the event is set.
+		/// Set by Stop and EmmergencyClear to end the thread. The thread waits on it together with
+		/// sampleNowEvent; when the interval runs out first, the loop samples once and waits again.
 		/// </summary>
 		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by BeginPolling when an immediate sample is requested. Auto reset, so one request
+		/// wakes the thread for one sample only.
+		/// </summary>
+		private readonly AutoResetEvent sampleNowEvent = new AutoResetEvent(false);
 		private Thread thread;
 		private volatile bool polling;
 		private volatile bool stopped;
@@ -43,12 +48,30 @@
 
 		public void BeginPolling()
 		{
+			BeginPolling(false);
+		}
+
+		/// <summary>
+		/// Turns polling on. With sampleImmediately the thread records one sample right away instead
+		/// of waiting for the current interval to run out, so even a short run gets a sample from
+		/// its start. The next sample then follows one full interval later.
+		/// </summary>
+		public void BeginPolling(bool sampleImmediately)
+		{
 			polling = true;
+			if (sampleImmediately)
+			{
+				// Set after polling is on, so the woken thread sees polling and records the sample.
+				sampleNowEvent.Set();
+			}
 		}
 
 		public void EndPolling()
 		{
 			polling = false;
+			// Drops a request the thread has not served yet, so it cannot turn into an unasked
+			// sample after a later BeginPolling.
+			sampleNowEvent.Reset();
 		}
 
 		/// <summary>
@@ -76,9 +99,13 @@
 
 		private void Poll()
 		{
-			while (!stopEvent.WaitOne(samplingInfo.IntervalMs))
+			WaitHandle[] handles = new WaitHandle[] { stopEvent, sampleNowEvent };
+			// WaitAny reports the lowest index when several handles are set, so a stop always wins
+			// over a pending sample request. A timeout and a sample request both lead to a sample.
+			while (WaitHandle.WaitAny(handles, samplingInfo.IntervalMs) != 0)
 			{
-				// While polling is off the thread still wakes every interval but records nothing.
+				// While polling is off the thread still wakes every interval, or on a request, but
+				// records nothing.
 				if (polling)
 				{
 					systemInfo.UpdateCPU();
